Importing a species' length-weight table from its text asset can't be relied on. The inspector offers no way to start it, decimals are read differently depending on the machine's regional settings, lengths between two table rows come out wrong, rows repeating a weight vanish silently, and a table with no usable rows wipes the existing curve. Designers should be able to run the import from the inspector and get the same, proportional curve everywhere, with repeated weights reported and the old curve kept if nothing is readable. An empty curve should report a zero weight range instead of throwing, and the inspector hints should state the right units and format.

ParseLWR is meant to turn a text table into the LWR curve, and the curve decides how long a fish of a given weight is. FishController evaluates it for the fish's mass, and MultiplayerFishController multiplies the evaluated value into the model's scale, so an error in the import shows up as a fish of the wrong size. There are several separate faults in it, and they all sit on the path from the text asset to a usable curve, so I treat them as one job.

The first is that the method is private and carries no attribute, so the inspector gives nobody a way to run it, although _LWRParse is a serialized field waiting for a table. The class already uses Sirenix attributes such as ShowInInspector, so a Button attribute on the method is the natural entry point, and the method can stay private. Odin should mark the asset dirty when the button is pressed, but that is worth confirming once in the editor by importing, saving and reopening the asset.

The second is number parsing. The two-argument float.TryParse follows the current culture. Take the line "45,1.2". Under an invariant or English culture it gives a key at 1.2 with value 0.45. Under German settings the dot is a group separator, which that overload accepts, so "1.2" becomes 12 and the key lands at weight 12 with no warning at all. Under a culture where the dot means nothing in a number, the same line is rejected and skipped.

The format itself settles which convention is right. Since the line is split on a comma, a comma can never be a decimal mark inside a number, so the dot is the only possible one. Parsing with CultureInfo.InvariantCulture and NumberStyles.Float gives 1.2 on every machine. NumberStyles.Float also leaves out group separators, which have no place in this table. Both numbers on a line need the same treatment, so I put the call in one small helper rather than writing the long argument list twice in the condition.

The third fault is subtler. Every key is created with an in and out tangent of 0, so the curve is flat at each row and bends into an S between rows. With the rows "40,1" and "50,2", a weight of 1.25 should give 0.425 by proportion, but the flat tangents give about 0.416. At 1.75 the result is about 0.484 instead of 0.475. Halfway, at 1.5, both shapes agree on 0.45, which makes the error easy to overlook when someone only checks the middle.

I want straight segments between rows. AnimationCurve.SmoothTangents is the tempting shortcut, but a smoothed curve can overshoot between unevenly spaced rows, and a heavier fish could then come out shorter than a lighter one. AnimationUtility has a linear tangent mode, but it is editor-only and this class is a runtime type. Computing the slope between neighbouring keys and writing it to the out tangent of one and the in tangent of the next is a few lines, works anywhere, and never leaves the range of the two rows.

The slopes have to be computed after all rows are in, because the table need not be sorted by weight and AnimationCurve keeps its keys in time order. Reading the keys back from the finished curve gives me that order for free. It also means two neighbouring keys must never share a time, or the slope would divide by zero. AddKey already guarantees this, since it refuses a key at an occupied time and returns -1.

That return value is ignored today, which is the fourth fault: a second row with the same weight is dropped without a word. Rounded weights for very small fish make this quite likely in a real table. I keep the existing outcome, where the first row wins, and log the skipped line. Averaging the lengths or letting the last row win would be a new rule that nothing here asks for.

The fifth is that LWR is replaced by an empty curve before a single line has been read. If the wrong text asset is assigned and every line fails, the old curve is gone. Building into a local curve and assigning it only when it holds at least one key solves that, with a warning naming the asset so the designer knows why nothing changed. A partly readable table still imports the rows that do parse, as it does now, and a heading line is still just logged and skipped.

An empty curve also matters on a species that has never been imported. MinWeight and MaxWeight are both shown in the inspector, and LINQ's Min and Max throw InvalidOperationException on a curve without keys, just where the designer goes to press the import button. Length does not throw there, because an AnimationCurve with no keys evaluates to 0. Returning 0 for both limits matches that, and any curve with keys gives the same limits as before.

The hints need to agree with the data too. The tooltip on LWR says the value is in centimetres, yet the importer multiplies the first number by 0.01, so 45 becomes 0.45, which is metres. The scaling in the multiplayer controller probably expects metres as well, so I correct the tooltip and leave the factor alone. Curves already stored in assets are untouched until someone runs the import, though any curve drawn by hand in centimetres would deserve a look. The text asset field gets a tooltip describing the line format, since the column order, length before weight, is not something one would guess.

A test should run the import under a German culture with "45,1.2" and expect a key at 1.2 with value 0.45. It should feed "50,2" before "40,1" and expect 0.425 at 1.25, which covers ordering and tangents together. Two rows with the same weight should leave one key, holding the first length. A table of plain words should leave the previous curve in place, and a curve with no keys should report 0 for both weight limits.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -78,23 +79,27 @@
     
     public Type BehaviourType => type;
 
-    [PropertySpace(30), Tooltip("time = weight, value = length in cm")]
+    [PropertySpace(30), Tooltip("time = weight, value = length in m")]
     public AnimationCurve LWR;
 
     [PropertySpace(30)] [ShowInInspector] public float Length => LWR.Evaluate(Weight);
 
     /// <summary>
-    /// LINQ Min and Max throw InvalidOperationException when the curve has no keys.
-    /// </summary>
-    [ShowInInspector] public float MinWeight => LWR.keys.Min(k => k.time);
-
-    [ShowInInspector] public float MaxWeight => LWR.keys.Max(k => k.time);
+    /// Lowest weight on the curve, or 0 while the curve has no keys.
+    /// </summary>
+    [ShowInInspector] public float MinWeight => LWR.length > 0 ? LWR.keys.Min(k => k.time) : 0f;
+
+    /// <summary>
+    /// Highest weight on the curve, or 0 while the curve has no keys.
+    /// </summary>
+    [ShowInInspector] public float MaxWeight => LWR.length > 0 ? LWR.keys.Max(k => k.time) : 0f;
 
     [PropertySpace(10)] public float Weight = 0;
 
     [SerializeField] private bool _IsDebugMode = false;
 
-    [SerializeField] private TextAsset _LWRParse = null;
+    [SerializeField, Tooltip("One \"length in cm,weight\" pair per line, with '.' as the decimal separator")]
+    private TextAsset _LWRParse = null;
 
     [Serializable]
     public class LureDataAttractiveness
@@ -118,28 +123,65 @@
     [HideInEditorMode] public float areaDistance = 4f;
 
     /// <summary>
-    /// Replaces LWR with keys read from a text asset, one "a,b" pair per line. The key time is the
-    /// second number and the value is the first number times 0.01, so "45,1.2" gives a key at 1.2
-    /// with value 0.45. Lines that do not split into two parseable numbers are logged and skipped.
-    /// </summary>
+    /// Replaces LWR with keys read from a text asset, one "a,b" pair per line, with '.' as the
+    /// decimal separator. The key time is the second number and the value is the first number times
+    /// 0.01, so "45,1.2" gives a key at 1.2 with value 0.45. Lines that do not split into two
+    /// parseable numbers, or that repeat a weight already read, are logged and skipped. LWR is kept
+    /// as it is when no line gives a key.
+    /// </summary>
+    [Button]
     private void ParseLWR()
     {
         string[] lines = _LWRParse.text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        LWR = new AnimationCurve();
+        AnimationCurve curve = new AnimationCurve();
 
         foreach (string line in lines)
         {
             string[] parts = line.Split(',');
 
-            if (parts.Length != 2 || !float.TryParse(parts[0], out float xValue) || !float.TryParse(parts[1], out float yValue))
+            if (parts.Length != 2 || !TryParseNumber(parts[0], out float xValue) || !TryParseNumber(parts[1], out float yValue))
             {
                 Debug.LogWarning("Failed to parse line: " + line);
                 continue;
             }
 
-            Keyframe k = new Keyframe(yValue, xValue * 0.01f, 0, 0);
-            LWR.AddKey(k);
-        }
+            // AddKey returns -1 when the curve already has a key at this weight.
+            if (curve.AddKey(new Keyframe(yValue, xValue * 0.01f)) < 0)
+            {
+                Debug.LogWarning("Skipped line with repeated weight: " + line);
+            }
+        }
+
+        if (curve.length == 0)
+        {
+            Debug.LogWarning("No length-weight pairs found in " + _LWRParse.name + ", the curve was not changed");
+            return;
+        }
+
+        SetLinearTangents(curve);
+        LWR = curve;
+    }
+
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Makes the curve a straight line between each pair of neighbouring keys.
+    /// </summary>
+    private static void SetLinearTangents(AnimationCurve curve)
+    {
+        Keyframe[] keys = curve.keys;
+
+        for (int i = 1; i < keys.Length; i++)
+        {
+            float slope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+            keys[i - 1].outTangent = slope;
+            keys[i].inTangent = slope;
+        }
+
+        curve.keys = keys;
     }
 
     public enum Rarity
